When an object's coordinates go wrong, nothing says why. A coordinate string with too few values loads as nothing, one whose count is not a multiple of three fails with a bare exception, and the base location functions accept a request and do nothing. We want csiRappresentazione to report these cases, and its normal loads and saves, through standard .NET tracing under the source name "selbeZa.csiRappresentazione". Only warnings and errors should be on by default, and a bad string must not flood the output on every redraw. Results, exceptions and stored data must stay as they are.

I start from what loadCoords does with a string it cannot use. It splits the stored text on semicolons, and the comment after the split says that a list with fewer than 6 values yields null and is parsed again on the next call. A caller therefore receives the same null for an object that never had coordinates and for one whose coordinates are damaged. Those are different problems, and today nothing separates them.

The second case is worse because it depends on the order of calls. The loop steps by three while i is at most v.Length and reads v[i - 1], v[i] and v[i + 1]. If the number of values is not a multiple of three, the last step runs past the end of the array. The loop writes straight into the coords field, so whatever it managed to read stays there after the exception, and the first test in the method hands that array to the next caller.

Take "1;2;3;4;5;6;" with a trailing separator. Split gives 7 values, the last one empty. The first two steps store (1,2,3) and (4,5,6). On the third, i is 7 and v[7] does not exist, so the step fails, either there or already while converting the empty text. The second call finds coords set and returns the two points as if all were well. Under the new code the same input still throws and still leaves those points behind, but first a warning says that Coordinate holds 7 values and quotes them, and then an error says the reading stopped at point 3.

For "1;2;3" under drawmode 0, the present result is null with no trace. The result remains null, and a warning now names the variable, the count of 3 and the text. I also want the drawmode in that line, because drawmode 4 reads CoordinateLog while all others read Coordinate, and whoever looks into it needs to know which of the two to inspect.

That is why I choose the variable name in the switch and call getVarS once afterwards. The same two names go to the same function under the same conditions, so nothing changes in what is read. Testing the drawmode a second time just to label the message would leave two copies of the rule that could drift apart.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it can be raised, lowered or redirected by source name, and it needs nothing from the rest of the program. A message box or a console line would impose itself on whoever hosts the drawing. I set the source to Warning by default, so damaged data is reported without any setup, while routine messages appear only when someone asks for them.

Volume is the main risk. A short string is never cached, so every redraw parses it again and would repeat the same warning. I keep the last reported combination of variable name and text for each object and stay silent while it is unchanged. If the text is corrected and later damaged in another way, the new text is reported. Two bad variables read in strict alternation would still alternate in the output, which I accept as rare. The quoted text is cut at 200 characters, since a long polyline would otherwise fill the log.

The memory of what was reported is updated only when warnings are actually enabled. Otherwise, raising the level at run time would miss a string that had already passed by in silence.

An empty or missing string gets only a verbose message. Many objects probably have no coordinates at all, and a warning for each would bury the real ones. The cached return and the successful load are verbose too; with the level raised, they show whether points came from the stored text or from memory, which is the question when a directly changed string appears to have no effect.

The base versions of setLocation, moveLocation and changePuntoBase have a quieter fault: both setLocation overloads return true without touching anything, and the other two have empty bodies. If a derived class leaves one of them without an override, a move simply seems to be lost. I report these at information level, because a representation may legitimately have no location and I do not want to call that a defect. The return value stays true. The array overload does not look inside its arrays, so a null array passes as it does now.

In saveCoords I add two checks after the variable is written. Fewer than two points is a warning, because the base loading needs at least 6 values and will not give those points back from the stored string. A save under drawmode 4 gets an information message, because it goes to Coordinate while a fresh load in that mode reads CoordinateLog. I know that the area representation calls saveCoords with a null mode, so every message has to tolerate one, and the drawmode check tests for null first.

I considered correcting the half-filled array by filling a local one and assigning it at the end. That would change what the second call returns, from two points to another exception, and drawings that open today on the second attempt could stop opening. This work is about making the failure visible, so the catch block reports it and rethrows with a plain throw, which keeps the exception the caller sees.

All messages pass through one private function that checks the level first and only then builds the text, so a disabled level costs little more than a comparison and the boxing of a few arguments. It prefixes the representation type, the type of the object and the drawmode. The finished text goes to the tracing call as a plain message, so braces in a stored string cannot be taken for placeholders. The tracing calls take effect only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked here.

A test can attach a listener to the source and pin down the contract. The string "1;2;3" loaded twice gives null twice and exactly one warning. The string with the trailing separator gives one warning, one error and the exception, then two points on the second call. "1;2;3;4;5;6" gives two points and no output at the default level. Saving one point warns once, and saving two with a null mode neither warns nor fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace selbeZa
 {
   /// <summary>
@@ -24,6 +25,57 @@
       this.elem = elem;
     }
 
+    #region Diagnostica
+    /// <summary>
+    /// canale diagnostico, configurabile con il nome "selbeZa.csiRappresentazione".
+    /// Se non configurato riporta solo avvisi ed errori
+    /// </summary>
+    private static readonly TraceSource traccia =
+      new TraceSource("selbeZa.csiRappresentazione", SourceLevels.Warning);
+    /// <summary>
+    /// ultima variabile con testo non valido già segnalata per questo oggetto
+    /// </summary>
+    private string datiSegnalati = null;
+
+    /// <summary>
+    /// Scrive un messaggio diagnostico preceduto dal tipo di rappresentazione, dall'oggetto e dal drawmode
+    /// </summary>
+    /// <param name="livello">livello del messaggio</param>
+    /// <param name="mode">modalità di visualizzazione, può essere null</param>
+    /// <param name="formato">testo del messaggio</param>
+    /// <param name="args">valori da inserire nel testo</param>
+    private void segnala(TraceEventType livello, csiDrawMode mode, string formato, params object[] args)
+    {
+      // The text is built only when the level is enabled.
+      if (!traccia.Switch.ShouldTrace(livello))
+        return;
+      string oggetto = elem == null ? "nessun oggetto" : elem.GetType().Name;
+      string modo = mode == null ? "nessuno" : mode.drawmode.ToString();
+      traccia.TraceEvent(livello, 0, GetType().Name + " (" + oggetto + ", drawmode " + modo + "): " +
+        String.Format(formato, args));
+    }
+
+    /// <summary>
+    /// Segnala una stringa di coordinate con un numero di valori non valido
+    /// </summary>
+    /// <param name="mode">modalità di visualizzazione della vista</param>
+    /// <param name="nome">variabile da cui proviene la stringa</param>
+    /// <param name="testo">stringa letta</param>
+    /// <param name="valori">numero di valori trovati</param>
+    private void segnalaDati(csiDrawMode mode, string nome, string testo, int valori)
+    {
+      // A short string is parsed again on every load, so the same text is reported only once in a row.
+      string chiave = nome + "=" + testo;
+      if (chiave.Equals(datiSegnalati) || !traccia.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      datiSegnalati = chiave;
+      string estratto = testo.Length > 200 ? testo.Substring(0, 200) + "..." : testo;
+      segnala(TraceEventType.Warning, mode,
+        "{0} contiene {1} valori, ne servono almeno 6 e in numero multiplo di 3: \"{2}\"",
+        nome, valori, estratto);
+    }
+    #endregion
+
     #region Funzioni per la locazione degli oggetti
     /// <summary>
     /// Restituisce il delta x dell'oggetto
@@ -52,6 +104,8 @@
     /// <returns></returns>
     public virtual bool setLocation(csiDrawMode mode, double X, double Y, double Z)
     {
+      segnala(TraceEventType.Information, mode,
+        "setLocation ({0}; {1}; {2}) senza effetto nella rappresentazione base", X, Y, Z);
       return true;
     }
     /// <summary>
@@ -64,6 +118,8 @@
     /// <returns></returns>
     public virtual bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z)
     {
+      segnala(TraceEventType.Information, mode,
+        "setLocation con più punti senza effetto nella rappresentazione base");
       return true;
     }
     /// <summary>
@@ -74,6 +130,8 @@
     /// <param name="dy">delta y dell'oggetto</param>
     public virtual void moveLocation(csiDrawMode mode, double dx, double dy)
     {
+      segnala(TraceEventType.Information, mode,
+        "moveLocation ({0}; {1}) senza effetto nella rappresentazione base", dx, dy);
     }
 
     /// <summary>
@@ -101,7 +159,11 @@
     /// modifica il punto base del disegno
     /// </summary>
     /// <param name="pto">punto da impostare</param>
-    public virtual void changePuntoBase(point3D pto){}
+    public virtual void changePuntoBase(point3D pto)
+    {
+      segnala(TraceEventType.Information, null,
+        "changePuntoBase senza effetto nella rappresentazione base");
+    }
 
     /// <summary>
     /// Funzione per ottenere il punto utente dell'oggetto
@@ -125,25 +187,32 @@
       // cleared only by assigning coords, which saveCoords does, so edits made directly to the
       // stored string are not seen after the first load.
       if (coords != null)
+      {
+        segnala(TraceEventType.Verbose, mode, "{0} punti già in memoria", coords.Length);
         return coords;
+      }
       else
       {
-        string st = "";
+        string nome = "";
         switch(mode.drawmode)
         {
           // Drawmode 4 reads its points from "CoordinateLog". Every other drawmode reads them from
           // "Coordinate".
-          case 4: st = elem.getVarS("CoordinateLog"); break;
-          default: st = elem.getVarS("Coordinate"); break;
+          case 4: nome = "CoordinateLog"; break;
+          default: nome = "Coordinate"; break;
         }
+        string st = elem.getVarS(nome);
         
         // A missing or empty string returns coords, which is still null at this point, and nothing
         // is cached.
-        if (st == null)
+        if (st == null || st.Equals(""))
+        {
+          segnala(TraceEventType.Verbose, mode, "{0} assente o vuota", nome);
           return coords;
-        if (st.Equals(""))
-          return coords;
+        }
         string[] v = st.Split(new char[] { ';' });
+        if (v.Length < 6 || v.Length % 3 != 0)
+          segnalaDati(mode, nome, st, v.Length);
         // A list with fewer than 6 values (two points) yields null, and coords stays null. The
         // string is then parsed again on the next call.
         if (v.Length < 6)
@@ -154,11 +223,24 @@
           // Reads the values three at a time as x, y, z, so "1;2;3;4;5;6" gives the two points
           // (1,2,3) and (4,5,6). Each coordinate is rounded to 6 decimals, so 0.12345678 is stored
           // as 0.123457.
-          for (int i = 1, j = 1; i <= v.Length; i += 3, j++)
+          int j = 1;
+          try
           {
-            double x = ExtConvert.ToDouble(v[i - 1]), y = ExtConvert.ToDouble(v[i]), z = ExtConvert.ToDouble(v[i + 1]);
-            coords[j - 1] = new point3D(Math.Round(x, 6), Math.Round(y, 6), Math.Round(z, 6));
+            for (int i = 1; i <= v.Length; i += 3, j++)
+            {
+              double x = ExtConvert.ToDouble(v[i - 1]), y = ExtConvert.ToDouble(v[i]), z = ExtConvert.ToDouble(v[i + 1]);
+              coords[j - 1] = new point3D(Math.Round(x, 6), Math.Round(y, 6), Math.Round(z, 6));
+            }
           }
+          catch (Exception ex)
+          {
+            // The points read so far stay in coords, so the next call returns them without an error.
+            segnala(TraceEventType.Error, mode,
+              "lettura di {0} interrotta al punto {1} ({2}: {3}), i punti già letti restano in memoria",
+              nome, j, ex.GetType().Name, ex.Message);
+            throw;
+          }
+          segnala(TraceEventType.Verbose, mode, "{0} punti letti da {1}", coords.Length, nome);
           return coords;
         }
       }
@@ -186,6 +268,15 @@
       // directly, so later changes to that array show up in loadCoords.
       elem.setVar("Coordinate", st);
       this.coords = coords;
+      segnala(TraceEventType.Verbose, mode, "{0} punti salvati in Coordinate", coords.Length);
+      // The base loadCoords needs at least two points to read the string back.
+      if (coords.Length < 2)
+        segnala(TraceEventType.Warning, mode,
+          "salvati {0} punti in Coordinate, la lettura base ne richiede almeno 2", coords.Length);
+      // In drawmode 4 loadCoords reads "CoordinateLog", which is not written here.
+      if (mode != null && mode.drawmode == 4)
+        segnala(TraceEventType.Information, mode,
+          "punti salvati in Coordinate, ma questo drawmode li legge da CoordinateLog");
     }
 
     #endregion
